When a check in the wire tests fails, the failure says almost nothing. The truncation test ends in a bare "Assert.True() Failure". It does not say how many cuts were refused or which cuts parsed. A cut that parses but rewrites differently prints two arrays of several kilobytes and never names the cut. The string and container checks in the other tests report only true or false, not the value they saw.

Each failure should state what was found and where, so a regression in the struct runtime can be traced from the test output alone. No check should become weaker.

These tests push the generated sample structs through the struct runtime: writing, reading, skipping unknown fields, refusing bad input, and the fixed-size containers. Most of the checks are Assert.Equal. When that fails, xunit prints the expected and actual values, which is enough. The weak spots are the checks that are plain boolean assertions and the one loop where the failing iteration has no name.

The worst case is the truncation test. It writes a filled DBStatisticsData and cuts the bytes at every position from 1 up to bytes.Length - 1. It counts the cuts that throw InvalidProtocolBufferException and ends with Assert.True(refused > bytes.Length - 20). If the runtime starts accepting a partial field, that line fails with xunit's generic message. Nobody learns how many cuts were refused or which ones slipped through. The next step is to add a print and run again.

Inside the same loop, a cut that parses is checked with Assert.Equal(part, Write(ref back)). The message (300 Idarray entries, many of them ten-byte varints) makes part up to several kilobytes long. xunit prints a shortened view of both arrays, but the value of cut is a loop variable and appears nowhere. The loop covers every prefix, so the failure cannot be tied to a position in the encoding.

I want the counts and positions in the failure text itself. In the loop I add a list of the cuts that parsed. The final assertion keeps its condition exactly, refused > bytes.Length - 20, and gains a message. The message gives refused, the number of cuts tried (bytes.Length - 1, since cut runs from 1 while below bytes.Length), and the accepted cuts joined with commas. The comment above it says at most 19 cuts may parse. It stays true because the condition does not change.

The rewrite check inside the loop needs its own message that names the cut. Assert.Equal on arrays has no user-message overload in xunit. So I compare with part.SequenceEqual(rewritten) inside Assert.True, which has one. This is not a looser check. SequenceEqual fails on a different length or on any differing byte, just as the array comparison did. Only the failure text changes.

A message that just said "mismatch" would drop the array view Assert.Equal used to give. I add a small private helper next to Write that finds the first offset where the two encodings differ. It reports that offset with both bytes in hex. If one array is a prefix of the other, it reports the two lengths. Pointing at an offset is more useful here than printing kilobytes. The caller already knows the cut, and the offset shows which field went wrong.

I considered keeping Assert.Equal and wrapping the loop body in a try that rethrows with the cut added. That would mean catching xunit's own exception type and building a new one, which this file never does. It would also sit awkwardly beside the existing catch for InvalidProtocolBufferException. Assert.True is already used throughout the file, takes a message, and stays flat.

Take two examples. Say cut 57 parses and the rewrite is the first 55 of its 57 bytes. Today the failure shows two truncated arrays and no cut number. Afterwards it reads that cut at 57 of the full length parsed but did not rewrite to the prefix, with lengths differ: expected 57 bytes, got 55. Now say the rewrite has the right length but byte 12 is 0x01 where 0x96 was expected. The new text reads first difference at offset 12: expected 0x96, got 0x01.

For the final count, suppose 30 cuts parse instead of at most 19. Today that gives a bare assertion failure. Afterwards the failure states how many of the cuts were refused and lists all 30 accepted positions. That is usually enough to see whether they cluster inside one field.

The same gap appears in smaller places. In the round-trip test, Assert.True(back.MessageList[2].Equals("中文字符串")) checks the UTF-8 string that the read path must decode correctly. When it fails, it cannot show what was decoded. I keep the Equals call as the condition, since Equals on the fixed string is itself under test. I add a message with the value read back through GetString(). MessageList is probably the same fixed string container whose indexer returns a ref to a FixedStructString16, as the strings container in the container test does. GetString() is called on that type elsewhere in the file.

In the container test, Assert.True(ints.Contains(40)) and Assert.False(ints.Contains(30)) come right after a Remove by reference and a Remove through a local holding 10 that must do nothing. Those are the calls that would break. A failure should print the list, so the messages include ints formatted through its ToString(). That is the same text the Assert.Equal just above checks against "{10,20,40,50,60,70,}". The three FixedStructString16 comparisons also get messages. Each one names the string held: the value after cutting to 16 chars, the near miss that differs only in its last char, and both sides of the copy compared through GetPtr().

One cost of interpolated messages is that they are built even when the assertion passes. In the loop, that means DescribeMismatch runs for every cut that parses. There are at most a handful of those, each over a few kilobytes, so it is negligible next to the parsing itself. The joined list of accepted cuts is built once. The container messages format lists of at most eight ints. I do not make the messages lazy, because xunit takes a plain string and the file has no pattern for deferred messages.

The collection type needs System.Collections.Generic in the usings. Nothing else is imported. SequenceEqual comes from the System.Linq import already present, and Math.Min from System. Write keeps its signature and behaviour, so GeneratedCodeTests, which calls WireTests.Write and compares the results with Assert.Equal, is unaffected. The new helper is private and static. I leave the Assert.Throws checks alone because xunit gives them no message parameter, and each sits on its own line. The Assert.Same checks in the cache test are left alone for the same reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,21 @@
             byte[] bytes = new byte[message.CalculateSize()];
             message.WriteTo(new CodedOutputStream(bytes));
             return bytes;
+        }
+
+        // Names the first offset where two encodings part, so a failure message points at one
+        // byte instead of printing kilobytes of output.
+        static string DescribeMismatch(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return $"first difference at offset {i}: expected 0x{expected[i]:X2}, got 0x{actual[i]:X2}";
+                }
+            }
+            return $"lengths differ: expected {expected.Length} bytes, got {actual.Length}";
         }
 
         static void Fill(ref DBStatisticsData data, int seed)
@@ -55,7 +71,8 @@
             Assert.Equal(data.ToString(), back.ToString());
             // Writing the parsed copy must give identical bytes, so encoding is deterministic.
             Assert.Equal(bytes, Write(ref back));
-            Assert.True(back.MessageList[2].Equals("中文字符串"));
+            Assert.True(back.MessageList[2].Equals("中文字符串"),
+                $"MessageList[2] read back as \"{back.MessageList[2].GetString()}\"");
             Assert.Equal(-7, back.Item.Idarray[7]);
             Assert.Equal(-10000000000L, back.Daily[0].Value);
 
@@ -111,6 +128,7 @@
 
             // a cut between two fields is a shorter message; a cut anywhere else must be refused
             int refused = 0;
+            List<int> accepted = new List<int>();
             for (int cut = 1; cut < bytes.Length; cut++)
             {
                 byte[] part = bytes.Take(cut).ToArray();
@@ -118,9 +136,13 @@
                 try
                 {
                     back.ReadFrom(new CodedInputStream(part));
+                    accepted.Add(cut);
                     // A cut that does parse must rewrite to exactly the prefix. That shows no
-                    // partial field was kept.
-                    Assert.Equal(part, Write(ref back));
+                    // partial field was kept. The message names the cut, which an array
+                    // comparison cannot.
+                    byte[] rewritten = Write(ref back);
+                    Assert.True(part.SequenceEqual(rewritten),
+                        $"cut at {cut} of {bytes.Length} parsed but did not rewrite to the prefix, {DescribeMismatch(part, rewritten)}");
                 }
                 catch (InvalidProtocolBufferException)
                 {
@@ -129,7 +151,8 @@
             }
             // At most 19 cuts may land between two top-level fields and parse as a shorter
             // message. Every other cut must be refused.
-            Assert.True(refused > bytes.Length - 20);
+            Assert.True(refused > bytes.Length - 20,
+                $"{refused} of {bytes.Length - 1} cuts were refused; {accepted.Count} parsed, at {string.Join(", ", accepted)}");
 
             // Tag 0x08 is followed by eleven varint bytes, one more than any varint may take.
             byte[] malformed = { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
@@ -189,8 +212,8 @@
             // 10 stays in the list.
             ints.Remove(ref outside);
             Assert.Equal("{10,20,40,50,60,70,}", ints.ToString());
-            Assert.True(ints.Contains(40));
-            Assert.False(ints.Contains(30));
+            Assert.True(ints.Contains(40), $"40 is missing from {ints}");
+            Assert.False(ints.Contains(30), $"30 is still in {ints}");
             ints[0] = 11;
             RepeatedInt_8 copy = new RepeatedInt_8();
             copy.CopyFrom(ref ints);
@@ -219,11 +242,14 @@
             // Input longer than 16 chars is cut to the first 16.
             FixedStructString16 text = new FixedStructString16("0123456789abcdefXYZ");
             Assert.Equal("0123456789abcdef", text.GetString());
-            Assert.True(text.Equals("0123456789abcdef"));
-            Assert.False(text.Equals("0123456789abcdeX"));
+            Assert.True(text.Equals("0123456789abcdef"),
+                $"\"{text.GetString()}\" does not equal its first 16 chars");
+            Assert.False(text.Equals("0123456789abcdeX"),
+                $"\"{text.GetString()}\" matched a string that differs in its last char");
             FixedStructString16 other = new FixedStructString16();
             other.CopyFrom(ref text);
-            Assert.True(other.Equals(text.GetPtr()));
+            Assert.True(other.Equals(text.GetPtr()),
+                $"copy \"{other.GetString()}\" does not equal its source \"{text.GetString()}\"");
             other.SetString("short");
             Assert.Equal(5, other.Length);
         }
